When an invite or reminder is refused and the server's reply has no "mensagem", the user always reads the same sentence: the server did not accept the request, try again later. That hides two cases the user can act on.

With a 401, the user should be told that the session has ended and to sign in again. With a 429, the user should be told there were too many requests and, when the reply says how long to wait, roughly how many minutes or hours that is.

A "mensagem" from the server still wins, and every other status keeps its current sentence.

Postar gives back a success flag and a sentence for the user. The sentence comes from the reply's "mensagem" when that is a string, and otherwise from a fallback that only looks at IsSuccessStatusCode. So there are two fallback texts in total: "Pronto." for success, and "O servidor não aceitou o pedido agora. Tente de novo mais tarde." for everything else. The status code itself is in hand at that point, but nothing more is taken from it.

That is too coarse for two refusals. A 401 means the bearer token sent with the request was not accepted, and trying again later with the same token will most likely fail again, so the present advice points the wrong way. A 429 does call for waiting, but HTTP has a standard Retry-After header for saying how long, and the present sentence leaves that out. Inviting people and reminding them are the sort of actions a server tends to limit, so a 429 is a realistic answer here, though whether this server sends the header still has to be checked.

I want the fallback to depend on the status, and only the fallback. The server's own "mensagem" keeps priority, because it can explain things that a status code cannot. Since both ConvidarAsync and LembrarAsync go through Postar, choosing the sentence there covers both with one rule. The tuple they return keeps its shape, so whoever shows the message needs no change.

An alternative would be to return the status or the wait as extra data and let the screen build the text. That would change the result type and probably the interface behind it, for something that ends up as one sentence anyway. This class already holds user-facing sentences such as SemConexao, so the new ones belong beside it. I keep them private, as nothing outside needs to refer to them yet.

Retry-After comes in two forms, a number of seconds or a date, and the platform parses both into RetryConditionHeaderValue as Delta or Date. I take Delta when it is there and otherwise subtract the current UTC time from Date. If the header is missing, or the wait comes out as zero or negative, for instance because the date has already passed or the local clock runs ahead, no figure is worth showing. In that case the sentence just asks the user to wait a little.

The figure is rounded up, because rounding down would send the user back before the server is ready. Waits of up to one hour are given in minutes and longer ones in hours. One minute needs the singular in Portuguese. Hours never do, since anything above one hour rounds up to at least two. Testing for the hour first also means the conversion to int only ever sees small minute counts, even if the date is absurdly far away.

Take a 429 with no readable body and Retry-After: 90. Today the result is false with "O servidor não aceitou o pedido agora. Tente de novo mais tarde."; afterwards it is false with "Muitos pedidos seguidos. Tente de novo em 2 minutos." With Retry-After: 7200 the ending becomes "em 2 horas." A 401 without "mensagem" gives that same general sentence today and will give "Sua sessão venceu. Entre de novo na sua conta e repita o pedido." A 400 or a 500 falls through to the existing text, and a 200 without "mensagem" still gives "Pronto."

The comments need to follow. The one at the top speaks of a fixed sentence, which should now say that the status chooses it and that the 429 one can carry the wait. The remark in Postar about the default phrase should say that it goes by the status, and the worked examples next to the return gain the 429 case. The constructor is untouched, so RegistroTelas, which builds this client from ClienteHttp.Novo() and the resolved address, carries on as it does now.

Tests can use a stub message handler that returns a chosen status, header and body. They should pin down the 401 sentence, a 429 with no header, waits of 60, 90, 3600 and 3601 seconds, which should read 1 minuto, 2 minutos, 60 minutos and 2 horas, and a date in the past, which should give no figure. One more case matters as much as the rest: a 429 that has both Retry-After and a "mensagem" must still return the server's text unchanged.

@@ -3,7 +3,8 @@
  * PainelAsync reads the panel by GET and turns any failure into null. ConvidarAsync and
  * LembrarAsync share Postar, which POSTs a JSON body and returns a success flag with a message for
  * the user. That message comes from the reply's "mensagem" field when present, otherwise from a
- * fixed sentence.
+ * fixed sentence chosen by the status: 401 and 429 have their own, and the 429 one tells how long
+ * to wait when the reply carries a Retry-After header.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -15,6 +16,10 @@
 public sealed class HttpClienteIndiqueEGanhe(HttpClient http, string baseUrl) : IClienteIndiqueEGanhe
 {
     public const string SemConexao = "Sem conexão com o servidor do BRABELIX agora. Confira a internet e tente de novo.";
+
+    private const string SessaoVencida = "Sua sessão venceu. Entre de novo na sua conta e repita o pedido.";
+    private const string MuitosPedidos = "Muitos pedidos seguidos.";
+    private const string PedidoRecusado = "O servidor não aceitou o pedido agora. Tente de novo mais tarde.";
 
     private readonly string _baseUrl = baseUrl.TrimEnd('/');
 
@@ -55,7 +60,7 @@
             };
             req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", jwt);
             using var resp = await http.SendAsync(req, ct);
-            // O servidor explica a resposta no campo "mensagem"; sem corpo legível, vale a frase padrão.
+            // O servidor explica a resposta no campo "mensagem"; sem corpo legível, vale a frase padrão do status.
             string? mensagem = null;
             try
             {
@@ -65,10 +70,41 @@
             }
             catch (JsonException) { }
             // For example, a 400 reply with no readable body gives (false, "O servidor não aceitou
-            // o pedido..."), and a 200 with no "mensagem" gives (true, "Pronto.").
-            return (resp.IsSuccessStatusCode,
-                    mensagem ?? (resp.IsSuccessStatusCode ? "Pronto." : "O servidor não aceitou o pedido agora. Tente de novo mais tarde."));
+            // o pedido..."), and a 200 with no "mensagem" gives (true, "Pronto."). A 429 with
+            // Retry-After: 90 gives (false, "Muitos pedidos seguidos. Tente de novo em 2 minutos.").
+            return (resp.IsSuccessStatusCode, mensagem ?? FrasePadrao(resp));
         }
         catch { return (false, SemConexao); }
     }
+
+    /// <summary>
+    /// Fixed sentence for a reply without "mensagem", chosen by the status code.
+    /// </summary>
+    private static string FrasePadrao(HttpResponseMessage resp)
+    {
+        if (resp.IsSuccessStatusCode) return "Pronto.";
+        return resp.StatusCode switch
+        {
+            HttpStatusCode.Unauthorized => SessaoVencida,
+            HttpStatusCode.TooManyRequests => FraseDeEspera(resp.Headers.RetryAfter),
+            _ => PedidoRecusado,
+        };
+    }
+
+    private static string FraseDeEspera(System.Net.Http.Headers.RetryConditionHeaderValue? depois)
+    {
+        // Retry-After comes either as seconds or as a date.
+        var espera = depois?.Delta ?? (depois?.Date - DateTimeOffset.UtcNow);
+        if (espera is not { } falta || falta <= TimeSpan.Zero)
+            return $"{MuitosPedidos} Espere um pouco e tente de novo.";
+
+        // Rounded up, so that the user does not come back too early.
+        if (falta <= TimeSpan.FromHours(1))
+        {
+            var minutos = (int)Math.Ceiling(falta.TotalMinutes);
+            return $"{MuitosPedidos} Tente de novo em {minutos} {(minutos == 1 ? "minuto" : "minutos")}.";
+        }
+        // Above one hour the rounded value is always 2 or more.
+        return $"{MuitosPedidos} Tente de novo em {(int)Math.Ceiling(falta.TotalHours)} horas.";
+    }
 }
